The list on this page remembers the term, the grid page and the sort order for the session, but not which status the user was looking at. After going to the add/edit page and coming back, the status choice is lost and has to be made again. Reopening the list within the same session should show the last chosen status, with the same columns shown or hidden as when it was chosen.

The list already treats most of its view as something to carry across visits: the term index, grid page and sort expression all sit in Session. The status choice does not. The two CheckedChanged handlers rebind the grid and flip columns 9 and 10, but neither records which button was picked, and the first-load path goes straight from BindDrop to BindData. Since szsgsbadd.aspx redirects back to szsgsb.aspx, a plain new request, the radio buttons return to whatever the markup gives them.

I keep the choice in Session, next to the values already held there. Passing it through the query string would mean the add page has to hand it back, which spreads a concern of this list into another page. I write the value in the two handlers, because each one stands for exactly one status: rdosh1 stores "0" and rdosh stores "1". Storing happens before the rebind, so the choice is recorded as soon as it is made.

Restoring has to happen on first load and before BindData, because the query most likely takes its status from the radio buttons. Setting the buttons afterwards would show one status selected over the rows of the other. The columns matter just as much: today they change only inside the handlers, so restoring the buttons alone would leave columns 9 and 10 visible for status '1'. Three places now need that rule, so I put it in one small method taking a bool. A column's Visible flag is applied when the grid renders, so setting it before the rebind on first load works as well as setting it after, as the handlers do.

Take a user who picks rdosh, opens a record page and returns. Under the present lines nothing was stored, so first load binds with the default buttons and default columns. Under the new lines Session holds "1", so rdosh is checked, rdosh1 is not, and columns 9 and 10 are hidden before the grid binds. With "0" stored, rdosh1 is checked and both columns are shown. With nothing stored, the restore returns at once and the markup defaults stand, so the first visit of a session looks as it does now.

One consequence is worth knowing: a user who adds a record while viewing status '1' comes back to status '1', and the new record probably starts under the other status, so it may not appear until they switch. That follows from remembering the choice, and the selected button makes it plain. A test should pin down the three starting states, nothing stored, "0" and "1", checking both buttons and both columns, and that each handler stores its own value. The header comment lists what is kept in Session, so it has to mention the status too.

@@ -1,7 +1,8 @@
 /*
  * Lists records from sz_bmgwsbb for one term, an optional unit and one status value in a paged,
- * sortable DataGrid with edit and delete links on each row. The term dropdown index, the grid page
- * and the sort expression are kept in Session, so every rebind restores them. Filter, paging,
+ * sortable DataGrid with edit and delete links on each row. The term dropdown index, the status
+ * choice, the grid page and the sort expression are kept in Session, so they survive leaving the
+ * page and coming back, and every rebind uses the saved page and sort. Filter, paging,
  * sorting and delete handlers all end in BindData, which runs the query from BuildSQL and rebinds
  * the grid. Add and edit both store the selected term in Session and redirect to szsgsbadd.aspx,
  * and edit also passes the row id.
@@ -52,6 +53,8 @@
 				// BindDrop must run first because BuildSQL reads the term dropdown's selected
 				// value.
 				BindDrop();
+				// The status choice must also be back in place before the grid is bound.
+				RestoreStatus();
 				BindData();
 			}	
 		}
@@ -266,19 +269,41 @@
 
 		private void rdosh1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			BindData();
-			// Columns 9 and 10 are shown for status '0' and hidden for status '1'; visibility is
-			// set after the rebind.
-			dgData.Columns[9].Visible=true;
-			dgData.Columns[10].Visible=true;
+			this.Session["szsgsbstatus"]="0";
+			BindData();
+			ShowStatusColumns(true);
+		}
+
+		/// <summary>
+		/// Columns 9 and 10 are shown for status '0' and hidden for status '1'.
+		/// </summary>
+		private void ShowStatusColumns(bool visible)
+		{
+			dgData.Columns[9].Visible=visible;
+			dgData.Columns[10].Visible=visible;
+		}
+
+		/// <summary>
+		/// Selects the status last chosen in this session and sets the columns to match; when
+		/// none is saved, the page keeps its defaults.
+		/// </summary>
+		private void RestoreStatus()
+		{
+			string status=Nsoft.Common.PageBase.ts.IsNull(this.Session["szsgsbstatus"],"").ToString();
+			if(status=="")
+				return;
+
+			rdosh.Checked=(status=="1");
+			rdosh1.Checked=(status!="1");
+			ShowStatusColumns(status!="1");
 		}
 
 		private void rdosh_CheckedChanged(object sender, System.EventArgs e)
 		{
 
-			BindData();
-			dgData.Columns[9].Visible=false;
-			dgData.Columns[10].Visible=false;
+			this.Session["szsgsbstatus"]="1";
+			BindData();
+			ShowStatusColumns(false);
 		
 		}
 
